The expansion board update form counts attempts over its whole life. Once a file has failed three times, any file requested afterwards in the same form gets a single try, and one transient error ends it. The user has to close and reopen the form to get the normal retries back.

Every newly requested firmware file, including the same file requested again, should get its own full three attempts, however earlier ones ended. Automatic retries of one request must stay limited to three, and a request refused because of a missing file or lost connection must not affect the count.

The limit on attempts is meant to stop the form from hammering the board with a file that keeps failing. What the code bounds is something broader: the comment on MAX_RETRIES says it holds over the life of the form, and the one on _counter says it goes up with each started attempt and is reset only in the constructor. So the count belongs to the form, while the user thinks in terms of the file just requested.

The retry condition is _counter < MAX_RETRIES, together with a non-empty path and a live connection. Suppose a first file fails three times. The counter is then 3, 3 < 3 is false, and the form gives up, which is right. If the user now requests a second file, its first attempt takes the counter to 4. When that attempt fails, 4 < 3 is false and the branch for _counter >= MAX_RETRIES is taken at once. The second file has had one try where the first had three.

With the count restarted per request, the same sequence gives 0 when the second file is accepted and 1 once its attempt starts. A failure there meets 1 < 3 and retries, the next meets 2 < 3 and retries, and the third meets 3 < 3 and stops. That is the treatment the first file got, and the limit of three keeps its value.

The difficulty is that UpdateFirmware serves two purposes. It is the public way to request a file, and the retry branch also calls it with _firmware_path. Putting a reset in it as it stands would clear the counter on every automatic retry, and a bad file would be tried for ever. The code has to know whether a call is a new request or a continuation, so I keep the public single-argument method as the request and let it delegate to a private overload with an is_retry argument. The retry branch passes true.

I consider comparing the new path with _firmware_path and resetting when they differ. That needs no extra argument, but it gets one ordinary case wrong: after three failures the user may check the cable and request the very same file again. That is a fresh decision and deserves fresh attempts, yet the paths are equal. Resetting at the moment of giving up is worse, because the error flag would still be set and the next refresh would start over by itself.

Where the reset sits matters as well. It comes after the checks for a missing file and a missing connection, so a refused request leaves the counter as it was. If the counter stands at 3 and the user requests a file that has just been deleted, it stays at 3 and the previous failure stays final. Resetting in the public method before delegating would instead reopen retries of the old file, because the old path and the old error would still be in place.

The order against the error flag needs the same care. Requests from the file dialog probably arrive on a thread other than the one handling updater events, so a refresh can run in between. If the counter dropped to 0 while _firmware_update_error was still true, that refresh could see an error with attempts to spare and restart the previous file. So the flag is cleared first, then the path is stored, and only then is the counter reset. This does not make the form thread-safe in general, but it avoids opening a new window, and I leave a comment so nobody reorders it.

There is also the case of a file requested while an attempt is still running. The error flag and path are already set then, even though no new attempt starts, so the new file is what a later retry uses. Today, if the running attempt is the third, its failure meets 3 < 3 and the new file is never tried. I therefore reset the counter outside the check on is_working: the failure then meets 0 < 3, and the new file starts its first of three. The price is that the error trace for the outgoing file may report the new count, which I accept for a diagnostic line.

For callers the surface stays compatible. UpdateFirmware(string) keeps its signature and still returns nothing, and the code that opens this form only constructs it with the device and the automatic flag, so it needs no adjustment. A direct caller of UpdateFirmware would notice that each accepted call now brings a full set of attempts. The comments on the limit, the counter and the form as a whole describe the old lifetime rule, so they change too.

A test with a fake updater should pin down four things: one failing file is started exactly three times; a second request after that, with the same path or another, is started three more times; a request for a missing file after giving up starts nothing; and a file requested during a failing third attempt is picked up and tried up to three times.

@@ -4,8 +4,9 @@
  * starts an attempt, and the updater then reports setup progress, download progress, download
  * completion and a final firmware-changed result. The result handlers set either the updated flag
  * or the error flag and call SetUiAndRetryIfRequired, which refreshes the buttons and, after an
- * error, restarts the same file until the attempt counter reaches MAX_RETRIES. Closing or
- * finalizing the form cancels any update still running.
+ * error, restarts the same file until the attempt counter reaches MAX_RETRIES. Each accepted call
+ * to the public UpdateFirmware starts that count again, so every requested file gets its own full
+ * set of attempts. Closing or finalizing the form cancels any update still running.
  */
 using GuiControls;
 using Smp;
@@ -25,9 +26,9 @@
     public partial class FormUpdateFirmwareExpBoard : Form
     {
         /// <summary>
-        /// Upper bound on attempts over the life of this form. SetUiAndRetryIfRequired retries only
+        /// Upper bound on attempts for one requested file. SetUiAndRetryIfRequired retries only
         /// while _counter is below it, so with 3 a file is tried at most three times before the
-        /// form gives up.
+        /// form gives up. Requesting a file again, even the same one, allows three more.
         /// </summary>
         const int MAX_RETRIES = 3;
 
@@ -49,8 +50,9 @@
         private string _firmware_path = String.Empty;
         private bool _automatic=false;
         /// <summary>
-        /// Counts started attempts. It goes up only when UpdateFirmware actually hands a file to
-        /// the updater, and it is reset only in the constructor.
+        /// Counts the attempts started for the latest requested file. It goes up only when
+        /// UpdateFirmware actually hands a file to the updater. It goes back to 0 when a new
+        /// request is accepted, never on an automatic retry.
         /// </summary>
         private int _counter = 0;
                
@@ -121,11 +123,22 @@
         }
 
         /// <summary>
+        /// Requests an update to the given file. An accepted request gets up to MAX_RETRIES
+        /// attempts, whatever happened to the files requested before it. A request refused for a
+        /// missing file or a missing connection leaves the attempt count as it was.
+        /// </summary>
+        public void UpdateFirmware(string firmware_path)
+        {
+            UpdateFirmware(firmware_path, false);
+        }
+
+        /// <summary>
         /// Checks the file and the connection, then starts one attempt unless the updater is
         /// already busy. Both progress bars are reset to 0% blue before SetNewProgram so the
-        /// handlers that follow fill them from scratch.
-        /// </summary>
-        public void UpdateFirmware(string firmware_path)
+        /// handlers that follow fill them from scratch. With is_retry set to true the attempt
+        /// continues the current count; otherwise the count starts again.
+        /// </summary>
+        private void UpdateFirmware(string firmware_path, bool is_retry)
         {
             if (!File.Exists(firmware_path))
             {
@@ -138,9 +151,16 @@
                 return;
             }
 
-            // These two fields are set even when the updater is busy and no new attempt starts.
+            // These fields are set even when the updater is busy and no new attempt starts. If the
+            // running attempt then fails, the retry logic goes on with the newly requested file.
             _firmware_update_error = false;
             _firmware_path = firmware_path;
+            if (!is_retry)
+            {
+                // Keep this after the two assignments above. With the error flag still set, a UI
+                // refresh on another thread could see attempts to spare and restart the old file.
+                _counter = 0;
+            }
 
 
             if (!_smp.expansion_400k.updater.is_working)
@@ -239,7 +259,8 @@
                 if (_counter < MAX_RETRIES && _firmware_path != String.Empty && _smp.comms.is_connected)
                 {
                     sb.Append("Retrying again...");
-                    UpdateFirmware(_firmware_path);
+                    // A retry must not restart the count, or a bad file would be tried for ever.
+                    UpdateFirmware(_firmware_path, true);
                 }
                 else if (_counter >= MAX_RETRIES)
                 {
